On desktop the shot button misbehaves in ways the touch controls do not. Resting the mouse over the button while running fires a shot every frame until the ammo runs out, with no click at all. A left click on the button also counts as an ordinary click, so it makes the character jump while running, or starts the run if it is not running yet. The desktop button should act like the handheld one. Only a left click on it shoots, once per click, and that click neither jumps nor starts the run. The button's pressed look should clear when the mouse button is released.

In the desktop part of jugarPersonaje, the pointer is raycast every frame. When the collider under it is tagged BotonShot and inmortal is 0, the code shrinks the button if the left button went down that frame. Separately, and whatever the mouse buttons are doing, it calls Disparar whenever boom is 0. So the call to Disparar depends only on where the pointer is, not on any click.

That would be harmless if boom stayed at 1 after the first shot, but it does not. Further down, in the same frame, the branch for any collider not tagged HojaInformativa with vidaPP above 0 sets boom back to 0 on every frame the character is running. That reset exists so each right click can fire. Together the two blocks mean a pointer resting on the button fires on every running frame. Disparar gates only on corriendos, boom and a positive municion, so nothing else stops it.

Take a run with municion at 5 and the pointer left on the button, no button pressed. Today the first frame spawns objetoDisparar and drops municion to 4, boom goes to 1, and the running branch puts it back to 0. The next four frames do the same, and the ammo is gone in five frames. With the intended behaviour those five frames fire nothing, and municion stays at 5 until the player clicks.

The second problem is in the left click handling. The check guarding it tests only GetMouseButtonDown(0). Inside, the jump condition excludes BotonFlecha but not BotonShot, and the else branch sets corriendos. So a left click on the shot button while running on the ground shoots and also sets the y velocity to fuerzaSalto, spawning the dust and playing the sound. The same click before the run starts sets corriendos to true. The handheld path already avoids both: its jump test excludes BotonShot and BotonFlecha, and its run start test excludes HojaInformativa and BotonShot. The desktop path should match it.

My fix puts the Disparar call inside the existing GetMouseButtonDown(0) test for the button, next to the shrink, and keeps the boom == 0 guard so Disparar's own latch still applies. A press on the button then shrinks it and shoots once. Later frames with the pointer still there do nothing until the next press. The per frame reset of boom in the running branch can stay as it is. Right clicks still need it, and it now only clears the latch between clicks, not between frames of a hover.

I considered the other direction: stop resetting boom every frame and reset it on mouse release instead, the way a touch ending does on handheld. That would stop the hover drain too. But right click firing relies on the per frame reset, and a mere hover still has no business counting as a press. Requiring the click is the smaller and clearer change.

For the left click branch I add a tag test so its guard reads GetMouseButtonDown(0) and a tag other than BotonShot. A click on the button then never reaches the jump or the run start. Clicks on BotonFlecha still fall through to the else branch and set running, as the existing comment there says. I leave the inner jump condition alone and add a comment above the guard saying the shot button was handled earlier.

The button's scale comes back today only when the pointer is over some collider not tagged BotonShot. A player who clicks and keeps the pointer on the button sees it stay shrunk indefinitely. I widen that restore so it also happens on the frame GetMouseButtonUp(0) is true, which matches the release behaviour the escalaShotInicial field describes. The whole block still sits inside the hit.collider null check. Releasing over empty space therefore changes nothing until the pointer reaches a collider, which is how it behaves today. The comment about regaining size only over another collider becomes false, so I rewrite it. I also update the comment that summarises desktop controls, since a left click on the shot button now shoots instead of jumping or starting the run.

Edge cases. With inmortal at 1 the BotonShot branch is skipped, exactly as now. ActivarGatillo hides the button in that state, so the raycast should probably not hit it anyway. When not running, a click on the button calls Disparar, which does nothing because corriendos is false, and no run starts. A player must click elsewhere to start, as on handheld. Right clicks while running, with the pointer over any collider not tagged HojaInformativa, still fire once per click. Because ActivarGatillo hides the desktop button after about 1.5 s of accumulated time, the button path matters mostly early in a run, which is where the hover drain would hit hardest.

A test should hold the pointer over a BotonShot collider for several running frames without a click and check that municion does not change. It should then send one left press and check that municion falls by exactly one and the y velocity is unchanged. Another case should click the button before running and check that corriendos stays false. Finally, after a press, a release frame with the pointer still on the button should bring localScale back to escalaShotInicial.

@@ -431,8 +431,8 @@
         }
 
 
-        // Desktop uses the mouse: left click starts the run or jumps, and right click shoots while
-        // running.
+        // Desktop uses the mouse: a left click on the shot button shoots, a left click anywhere
+        // else starts the run or jumps, and right click shoots while running.
         if (SystemInfo.deviceType.ToString() == "Desktop")
         {
             posicionHit = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -442,26 +442,30 @@
             {
                 if (hit.collider.tag == "BotonShot" && PlayerPrefs.GetInt("inmortal") == 0)
                 {
+                    // Only a left click on the button shoots; merely hovering over it does not,
+                    // even though boom is cleared on every running frame below.
                     if (Input.GetMouseButtonDown(0))
                     {
 
                         botonshot.transform.localScale = escalaShotInicial / 1.2f;
+
+                        if (boom == 0)
+                        {
+
+                            Disparar();
+
+                        }
                     }
-                    if (boom == 0)
-                    {
-
-                        Disparar();
-
-                    }
 
                 }
 
 
 
-                if (hit.collider.tag != "BotonShot")
+                if (hit.collider.tag != "BotonShot" || Input.GetMouseButtonUp(0))
                 {
 
-                    // The button regains its size only when the pointer is over some other
+                    // The button regains its size when the left button is released, as lifting a
+                    // finger does on handheld devices, or when the pointer is over some other
                     // collider.
                     botonshot.transform.localScale = escalaShotInicial;
                 }
@@ -481,7 +485,9 @@
 
                     }
 
-                    if (Input.GetMouseButtonDown(0))
+                    // A left click on the shot button was handled above, so it neither jumps nor
+                    // starts the run.
+                    if (Input.GetMouseButtonDown(0) && hit.collider.tag != "BotonShot")
                     {
                         // When not running, or when over BotonFlecha, a left click falls through
                         // to the else branch and sets running.
